A station element whose optional numbers or report deadline are present but blank cannot be read at all: construction throws and the station is lost. A blank optional value should count as left out and get the same default, so that one unfilled field does not cost the whole station.

The optional fields Longitude, Latitude, DistanceFP, ReportedStatus, ReportedDuration and AllowReportUpdatesBeforeUT are each guarded by element.HasAttribute. That only asks whether the attribute exists, not whether it holds anything. An attribute written as an empty string passes the guard and goes on to GetFloat, int.Parse or DateTime.Parse, none of which accepts empty text. The resulting FormatException leaves the constructor, so a station with a perfectly good name and degraded position is lost over a field that already has a default.

Take Longitude="" next to LongitudeDegraded="-70.12". Today HasAttribute is true, GetFloat receives the empty string and the constructor throws; with the new check Longitude becomes -70.12, just as if the attribute were absent. Likewise ReportedStatus="" throws in int.Parse today and will give 0, and a blank AllowReportUpdatesBeforeUT will give DateTime.MinValue. A blank DistanceFP gives NaN rather than 0, which keeps a missing distance distinct from a zero one.

I want the check to be about content, in one small helper that the six guards share. Making GetFloat return a default for empty text is the tempting alternative, but LongitudeDegraded and LatitudeDegraded go through it too, and they are meant to throw when missing. It also would not help the integer or the date. Catching FormatException would be worse, because it would turn real garbage such as "abc" into a silent default. Text that is not blank still reaches the parser and still fails if it is malformed. I trim before testing, since a value of only spaces is no more parseable than an empty one.

The constructor is called from the service code with an element and the account info, and its signature does not change. Longitude and Latitude keep falling back independently of each other. The comment on the report deadline speaks only of an absent attribute, so it needs to cover blank ones. A test should pin each of the six fields with an empty value and at least one with only spaces, check that filled values parse as before, and confirm that a blank LongitudeDegraded and a malformed DistanceFP still throw.

@@ -69,22 +69,22 @@
             // missing one throws in GetFloat.
             LongitudeDegraded = GetFloat(element, "LongitudeDegraded");
             LatitudeDegraded = GetFloat(element, "LatitudeDegraded");
-            Longitude = element.HasAttribute("Longitude") ? GetFloat(element, "Longitude") : LongitudeDegraded;
-            Latitude = element.HasAttribute("Latitude") ? GetFloat(element, "Latitude") : LatitudeDegraded;
+            Longitude = HasValue(element, "Longitude") ? GetFloat(element, "Longitude") : LongitudeDegraded;
+            Latitude = HasValue(element, "Latitude") ? GetFloat(element, "Latitude") : LatitudeDegraded;
             // NaN, not 0, when the reply gives no distance, so callers can tell a missing distance
             // from a zero one.
-            DistanceFP = element.HasAttribute("DistanceFP") ? GetFloat(element, "DistanceFP") : float.NaN;
+            DistanceFP = HasValue(element, "DistanceFP") ? GetFloat(element, "DistanceFP") : float.NaN;
             ObservingMethod = element.GetAttribute("ObservingMethod");
             TimingMethod = element.GetAttribute("TimingMethod");
 
             // 0 stands for not reported, since OccultationStatus has no member for it.
-            ReportedStatus = element.HasAttribute("ReportedStatus") ? int.Parse(element.GetAttribute("ReportedStatus"), CultureInfo.InvariantCulture) : 0;
-            ReportedDuration = element.HasAttribute("ReportedDuration") ? GetFloat(element, "ReportedDuration") : 0;
+            ReportedStatus = HasValue(element, "ReportedStatus") ? int.Parse(element.GetAttribute("ReportedStatus"), CultureInfo.InvariantCulture) : 0;
+            ReportedDuration = HasValue(element, "ReportedDuration") ? GetFloat(element, "ReportedDuration") : 0;
             ReportedComment = element.GetAttribute("ReportedComment");
             // A time without an offset is taken as UT, and one with an offset is converted to UT;
             // either way the result has DateTimeKind.Utc. It is DateTime.MinValue when the
-            // attribute is absent.
-            AllowReportUpdatesBeforeUT = element.HasAttribute("AllowReportUpdatesBeforeUT")
+            // attribute is absent or blank.
+            AllowReportUpdatesBeforeUT = HasValue(element, "AllowReportUpdatesBeforeUT")
                 ? DateTime.Parse(element.GetAttribute("AllowReportUpdatesBeforeUT"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal)
                 : DateTime.MinValue;
 
@@ -99,6 +99,13 @@
             ObserverDirection = element.GetAttribute("ObserverDirection");
         }
 
+        private static bool HasValue(XmlElement element, string name)
+        {
+            // An optional attribute that is present but blank counts as left out; HasAttribute
+            // alone would let the blank text through to the parsers, which throw on it.
+            return element.GetAttribute(name).Trim().Length > 0;
+        }
+
         private static float GetFloat(XmlElement element, string name)
         {
             // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
